REPEAT_CLI cannot be used for unattended stress runs. It gives up at the first result other than 1, then waits for a key, and the pause is fixed at one second and also follows the last run. Between the count and the command, accept `--pause <ms>` to set the pause, and `--keep-going` to finish every run, print totals and each failed run, and return the first failing result without waiting for a key. Pause only between runs. Refuse an invalid pause or a missing command the way a bad count is refused. Otherwise, requests without these options behave as today.

The repeat mode reads a count from the second word, joins everything after it into a command, and runs that command in a loop. Any result other than 1 ends the loop on the spot: it prints that testing is finished, asks for a key, blocks on ReadKey and returns the result. That suits somebody sitting at the console who wants to look at the first failure, and nobody else.

The people most likely to repeat a command many times want to know how often it fails. An intermittent fault that shows up once in fifty runs cannot be measured when the first occurrence ends the session. The loop prints no totals either, so the number of runs that pass before the failure has to be inferred from the run number in the last "RUN" line.

The key wait is the second obstacle. Started from a script, the process sits on ReadKey until somebody presses something, and the exit code never reaches the caller in the meantime. If standard input is redirected, ReadKey throws InvalidOperationException, so the result is lost altogether. An unattended mode therefore has to skip the wait as well as survive failures.

The third limit is the literal 1000 given to Thread.Sleep. A quick command could be hammered with no gap, while a device that needs time to settle may want several seconds. The sleep also sits at the bottom of the loop body, so it runs after the last passing run too. That is a harmless second today, but it turns silly once the value is adjustable: a one-minute pause would hold the exit code back for a minute with nothing left to do. I move it under a check that another run follows.

For the command line, I put the options between the count and the command. Reading them from anywhere would be risky, because the command can carry words of its own that begin with two dashes, and I would be stealing them. So parsing starts right after the count, takes only the two known words, and stops at the first word it does not recognise. From there on everything belongs to the command, untouched.

That rule has a cost I accept: a misspelled option, say --keepgoing, is not reported as unknown but becomes the first word of the command. Rejecting every unknown dashed word would give a nicer message, but it would also refuse something that is handed to the command today. ExecuteCommand will probably reject the misspelling itself, and since keep-going is then off, the loop stops on the first run.

Take REPEAT_CLI 3 APT DISC where the runs would give 1, 0 and 1. Under the present lines, run 1 prints a blank line and sleeps 1000 ms, run 2 returns 0, the two closing messages appear, the process waits for a key and then returns 0. Run 3 never happens. Under the new lines that same request does exactly the same, since without keep-going the failure branch still prints both messages, waits and returns.

Now take REPEAT_CLI 3 --pause 200 --keep-going APT DISC with the same three results. Today the dashed words are simply part of the command, so ExecuteCommand receives five words beginning with --pause. With the new parsing the command is APT DISC, all three runs happen with 200 ms between them, and the end reads "3 runs, 2 passed, 1 failed" followed by "Run 2 failed with result 0". The return value is 0, with no key press needed.

For the return value of a keep-going session I choose the first failing result. Returning the number of failures is tempting, but in this mode 1 means success, so exactly one failure would look like a pass. Returning the last result would hide any failure followed by a good run. The first failing result is also what the stopping mode returns for the same sequence, so a script can switch between the two without relearning the code. The one ambiguity left is that a command failing with 0 looks the same as a malformed request, and that already holds today.

Malformed input needs care around the pause. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, so I refuse anything below zero together with text that is not a number. A trailing --pause with no value goes down the same path with an empty string. Zero is allowed and means no deliberate gap. All of these print a reason and return 0, matching what a bad count does now.

A request with no command is the other gap. REPEAT_CLI 3 on its own currently passes an empty array to ExecuteCommand on each pass, which cannot be what anyone means. With options in the middle it becomes easier to do by accident, for example by forgetting the command after --keep-going. I refuse it with its own message and 0, before InitCli is called. A count of zero with a real command still runs nothing and returns 1; only the variant with no command at all changes, to 0.

Structurally I take the work out of cmd_main instead of growing the branch in place. The branch already mixes argument checks with the loop, and two options plus a summary would make it harder to follow. One method turns the words into a small options object, or null after printing the reason, and another does the running. The branch is left with the null check and the call, and the else that follows it is unaffected.

Inside the loop I still give ExecuteCommand a fresh copy of the words each time, as the present code does by rebuilding the array on every pass. Whether it ever modifies its argument would have to be checked, and a copy costs nothing beside a device command. Failures are kept as pairs of run number and result, so memory grows only with the failures. A session where every run fails prints one line per run at the end, which seems right when the point is to see which ones went wrong. An exception out of ExecuteCommand is not caught here, just as it is not caught now.

Tests should pin the parser first: both options in either order, a dashed word after the command has begun staying in the command, and null for a missing count, a missing command, a missing pause value and -1. For the loop, the sequence 1, 0, 1 should stop after two runs without keep-going and complete three with it, returning 0 both times. A single passing run with a long pause should return promptly, and a count of zero should return 1 with the summary, when asked for, reading zero throughout.

@@ -4,8 +4,8 @@
  * sets up dependency injection, loads the CLI XML and test timeout settings, and passes the
  * OpenOCD timeouts to AtmMeasure. The GUI path may relaunch the process elevated, picks a layout
  * XML from the startup settings, holds a named mutex, and installs exception handlers before
- * running MainForm. The command-line path runs a command once, repeats it, or opens the
- * interactive CLI, and returns the result as the exit code.
+ * running MainForm. The command-line path runs a command once, repeats it (optionally through
+ * failures, with a summary), or opens the interactive CLI, and returns the result as the exit code.
  */
 using Belrelin.CLI;
 using Belrelin.Common;
@@ -17,6 +17,7 @@
 using Belrelin.XML;
 using CommandLine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,9 @@
 {
     static class Program
     {
+        // Pause between two REPEAT_CLI runs when "--pause" is not given.
+        private const int DEFAULT_REPEAT_PAUSE_MS = 1000;
+
         /// <summary>
         /// Handles exceptions raised off the UI thread. Any failure while logging, showing the box
         /// or writing the event log falls to the catch, which shows the sender's type name and
@@ -345,7 +349,8 @@
         }
         /// <summary>
         /// Runs the command-line modes after the CLI-specific dependency setup. Interface logging
-        /// of OpenOCD and UART is raised to info level when the CLI settings ask for it.
+        /// of OpenOCD and UART is raised to info level when the CLI settings ask for it. A malformed
+        /// repeat request returns 0 without running anything.
         /// </summary>
         private static int cmd_main(string[] args)
         {
@@ -361,38 +366,17 @@
                 return 1;
             }
             // For example, "REPEAT_CLI 3 APT DISC" runs "APT DISC" up to three times with a
-            // one-second pause between runs. The loop stops at the first result other than 1 and
-            // waits for a key. A count of zero or less runs nothing and returns 1.
+            // one-second pause between runs, and "REPEAT_CLI 3 --pause 200 --keep-going APT DISC"
+            // always runs it three times, 200 ms apart.
             if (args[0] == "REPEAT_CLI")
             {
-                if (args.Count() < 2)
-                {
-                    System.Console.WriteLine("Please give repeat counts");
+                // A null result means the request was malformed and the reason is already printed.
+                RepeatOptions options = parse_repeat_options(args);
+                if (options == null)
+                {
                     return 0;
                 }
-                int count = 0;
-                if (!int.TryParse(args[1], out count))
-                {
-                    System.Console.WriteLine("\"" + args[1] + "\" is not valid repeat counts");
-                    return 0;
-                }
-                string cmd = string.Join(" ", args.Skip(2).ToArray());
-                MPToolCli.InitCli();
-                for (int i = 0; i < count; i++)
-                {
-                    System.Console.WriteLine(string.Format("RUN {0} {1} times:", cmd, i + 1));
-                    int result = MPToolCli.ExecuteCommand(args.Skip(2).ToArray());
-                    if (result != 1)
-                    {
-                        System.Console.WriteLine("Command result is not 1, testing finished");
-                        System.Console.WriteLine("Please press any key to close the process.");
-                        System.Console.ReadKey();
-                        return result;
-                    }
-                    System.Console.WriteLine();
-                    Thread.Sleep(1000);
-                }
-                return 1;
+                return run_repeat_cli(options);
             }
             else
             {
@@ -415,6 +399,106 @@
         }
 
         /// <summary>
+        /// Reads "REPEAT_CLI count [--pause ms] [--keep-going] command". Prints the reason and
+        /// returns null when the count, the pause or the command is missing or invalid.
+        /// </summary>
+        private static RepeatOptions parse_repeat_options(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                System.Console.WriteLine("Please give repeat counts");
+                return null;
+            }
+            RepeatOptions options = new RepeatOptions();
+            if (!int.TryParse(args[1], out options.count))
+            {
+                System.Console.WriteLine("\"" + args[1] + "\" is not valid repeat counts");
+                return null;
+            }
+
+            // The first word that is not a repeat option starts the command, so the command
+            // keeps any "--" words of its own.
+            int next = 2;
+            for (; next < args.Length; next++)
+            {
+                if (args[next] == "--keep-going")
+                {
+                    options.is_keep_going = true;
+                }
+                else if (args[next] == "--pause")
+                {
+                    next++;
+                    string pause = next < args.Length ? args[next] : "";
+                    // Negative values are refused because Thread.Sleep(-1) never returns.
+                    if (!int.TryParse(pause, out options.pause_ms) || options.pause_ms < 0)
+                    {
+                        System.Console.WriteLine("\"" + pause + "\" is not a valid pause in milliseconds");
+                        return null;
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            options.command = args.Skip(next).ToArray();
+            if (options.command.Length == 0)
+            {
+                System.Console.WriteLine("Please give a command to repeat");
+                return null;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Repeats a command and returns 1 when no run failed, otherwise the first result other
+        /// than 1. Without keep-going, the first failure ends the loop and waits for a key. With
+        /// it, all runs are made and a summary is printed. A count of zero or less runs nothing.
+        /// </summary>
+        private static int run_repeat_cli(RepeatOptions options)
+        {
+            string cmd = string.Join(" ", options.command);
+            int run_count = 0;
+            var failed_runs = new List<(int run, int result)>();
+            MPToolCli.InitCli();
+            while (run_count < options.count)
+            {
+                run_count++;
+                System.Console.WriteLine(string.Format("RUN {0} {1} times:", cmd, run_count));
+                // Each run gets its own copy of the command words.
+                int result = MPToolCli.ExecuteCommand(options.command.ToArray());
+                if (result != 1)
+                {
+                    if (!options.is_keep_going)
+                    {
+                        System.Console.WriteLine("Command result is not 1, testing finished");
+                        System.Console.WriteLine("Please press any key to close the process.");
+                        System.Console.ReadKey();
+                        return result;
+                    }
+                    failed_runs.Add((run_count, result));
+                }
+                System.Console.WriteLine();
+                if (run_count < options.count)
+                {
+                    Thread.Sleep(options.pause_ms);
+                }
+            }
+
+            if (options.is_keep_going)
+            {
+                System.Console.WriteLine(string.Format("{0} runs, {1} passed, {2} failed",
+                    run_count, run_count - failed_runs.Count, failed_runs.Count));
+                foreach (var item in failed_runs)
+                {
+                    System.Console.WriteLine(string.Format("Run {0} failed with result {1}", item.run, item.result));
+                }
+            }
+            return failed_runs.Count == 0 ? 1 : failed_runs[0].result;
+        }
+
+        /// <summary>
         /// Builds the message from the exception's message and stack trace, and returns the button
         /// the user pressed.
         /// </summary>
@@ -434,5 +518,16 @@
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// Holds what a REPEAT_CLI command line asks for.
+        /// </summary>
+        private class RepeatOptions
+        {
+            public int count;
+            public int pause_ms = DEFAULT_REPEAT_PAUSE_MS;
+            public bool is_keep_going;
+            public string[] command;
+        }
     }
 }
